The gateway's three request methods, for traveller statistics, booking history and PNR segments, each carry their own copy of the decision between asking the configured provider and returning an empty result. The copies are written out by hand, so a change to that rule has to be made three times and can drift between them. The rule should live in one place that all three requests follow. Nothing should change for callers: same public members, same unbound views and empty collection when no provider can run, same provider results otherwise.

The three request methods share one shape. Each starts with `if (!IsProviderConfigured())`, returns something empty from inside that block, and otherwise resolves the provider by `ProviderConfiguration.ProviderName` and calls one operation on it. Only two things differ between them: which provider operation runs and how its result is handed back, and what the empty result looks like. The choice between the two is the same rule, written three times.

That repetition is the actual weakness. Even the comment in `ShowBookingHistory` says "Same fallback as the statistics view", which is a reader being told by hand that two blocks must agree. If the rule for falling back ever grows another condition or another step, someone has to find and change all three, and a method that is missed still compiles and still looks right on its own.

`IsProviderConfigured` already centralises the question of whether a provider can run: the configuration is not null, `IsEnable` is true, and the name resolves to something. What is not centralised is what happens with the answer. So I want one private method, `RouteToProvider`, that asks the question and then picks between a request and an empty result, with each public method supplying only those two parts.

Both parts are passed as delegates. The alternative of passing the empty result as a ready value reads a little shorter, but it would construct an unbound `TravellerStatisticsView` or `RecentTripsMainView` on every successful request only to throw it away. Building a view is not free and its constructor may have effects of its own, so only the chosen outcome should be built, as happens today.

A more compact form would constrain the result type with `new()` and let the helper create the empty result itself, since all three fallbacks use a parameterless constructor. I decide against it. Creating an instance through a type parameter goes through `Activator`, and on some runtimes an exception from the constructor then arrives wrapped in a `TargetInvocationException`. A view that fails to load its markup would surface differently from now. An explicit `() => new TravellerStatisticsView()` costs a few characters and keeps that behaviour exact.

Another tempting simplification is to build the view once and assign the `DataContext` from a value that is null when there is no provider. In WPF that is not equivalent. A `DataContext` that is never set inherits from the parent element, whereas one explicitly set to null blocks that inheritance. Today the fallback view leaves the property untouched, so the empty delegate must return a view with no initializer at all. That is why the view type still appears twice in each of the two view methods.

The order of work also stays put. At present the configuration check comes first, then the view constructor, then the provider lookup and call that feed the `DataContext` initializer. With the request delegate holding the same object initializer, and `RouteToProvider` checking before it invokes anything, that sequence is identical. An exception thrown by the provider still travels straight up to the caller, because the helper catches nothing.

I leave the lookup expression inside each request delegate. It means the provider is still resolved once for the check and once for the call. Folding those into one lookup might be worthwhile, but it depends on whether the helper hands back the same object every time, which still has to be checked, and it would change how often the helper is called. This work is about the routing decision, so I keep the number of lookups as it is.

Take a concrete case. With `ProviderConfiguration` set to null, `ShowPNRSegments` currently enters its guard and returns a new `ObservableCollection<BaseSegmentModel>` with a count of 0. Under the new arrangement `RouteToProvider` gets false from `IsProviderConfigured`, invokes the second delegate, and returns a new collection with a count of 0. The request delegate never runs, so `ProviderConfiguration.ProviderName` is never read on a null reference.

Now take a configuration with `IsEnable` true and a name that resolves to a provider returning two segments. Today the guard is skipped and the caller receives the provider's own collection of 2. Afterwards the first delegate runs and that same collection object is returned, not a copy. If `IsEnable` is false instead, both arrangements give the empty collection, whatever the name says. If the provider returns null, null still comes back, because the fallback is chosen by the configuration check and not by the result.

The callers depend on these details. The code that handles a tenant change assigns `newTenant?.RecentTripProvider`, so a null configuration is an ordinary state, and the main view model assigns the result of `ShowPNRSegments` directly to its results collection. Public signatures, including the `UIElement` return types, are untouched. The helper's result type is inferred as the concrete view, which converts to `UIElement` on return, and it is private, so nothing new becomes available from outside.

Apart from the helper, the only other need is `using System;` for `Func`. The comments have to move with the logic: the remark about blank bindings still belongs with the statistics view, the one about binding or enumerating an empty collection still belongs with the segments, and the explanation of why the outcomes are delegates goes with the helper. The booking history comment no longer has to vouch for a duplicated guard and can just describe its empty result.

A test should pin the choice for each public method. With a null configuration, a disabled one and an unresolvable name, the segments come back empty and not null, and both views have no local `DataContext` value, which `ReadLocalValue` can distinguish from an explicit null. With a resolvable provider, the view's `DataContext` and the returned collection should be the very objects the provider supplied. The view tests need an STA thread, and a substitute provider has to be reachable through the helper, so how to register one is still to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Fenvato.RecentTripGateway.Helpers;
@@ -73,24 +74,41 @@
         }
 
         /// <summary>
+        /// Runs a request against the configured provider, or builds its empty result when no
+        /// provider can run. Every request goes through here so the choice is made in one place.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result handed back to the caller</typeparam>
+        /// <param name="request">Calls the provider; invoked only when a provider can run</param>
+        /// <param name="createEmptyResult">Builds the fallback; invoked only when none can run</param>
+        /// <returns>The outcome of whichever delegate was invoked</returns>
+        private TResult RouteToProvider<TResult>(Func<TResult> request, Func<TResult> createEmptyResult)
+        {
+            // Both outcomes are delegates so that only the chosen one is built; a successful request
+            // never constructs a fallback view just to discard it.
+            if (!IsProviderConfigured())
+            {
+                return createEmptyResult();
+            }
+
+            return request();
+        }
+
+        /// <summary>
         /// Calls the configured provider to retrieve Traveller Statistics
         /// </summary>
         /// <param name="travellerStatisticsRequest">Traveller Statistics Request Model</param>
         /// <returns>Traveller Statistics Model View</returns>
         public UIElement DisplayTravellerStatistics(TravellerStatisticsRequestModel travellerStatisticsRequest)
         {
-            // With no usable provider the view is returned without a DataContext, so its bindings
-            // show blanks rather than throwing.
-            if (!IsProviderConfigured())
-            {
-                return new TravellerStatisticsView();
-            }
-
-            return new TravellerStatisticsView()
-            {
-                DataContext = extensionsHelper.GetSpecificRecentTripProvider(ProviderConfiguration.ProviderName)
-                                              .GetTravellerStatistics(travellerStatisticsRequest)
-            };
+            // The empty result is a view without a DataContext, so its bindings show blanks rather
+            // than throwing.
+            return RouteToProvider(
+                () => new TravellerStatisticsView()
+                {
+                    DataContext = extensionsHelper.GetSpecificRecentTripProvider(ProviderConfiguration.ProviderName)
+                                                  .GetTravellerStatistics(travellerStatisticsRequest)
+                },
+                () => new TravellerStatisticsView());
         }
 
         /// <summary>
@@ -100,16 +118,14 @@
         /// <returns>Booking History information in a User Control view</returns>
         public UIElement ShowBookingHistory(BookingHistoryRequestModel recentTripRequest)
         {
-            // Same fallback as the statistics view: an unbound view when no provider can run.
-            if (!IsProviderConfigured())
-            {
-                return new RecentTripsMainView();
-            }
-
-            return new RecentTripsMainView()
-            {
-                DataContext = extensionsHelper.GetSpecificRecentTripProvider(ProviderConfiguration.ProviderName).RetrieveBookingHistories(recentTripRequest)
-            };
+            // The empty result is an unbound view; its DataContext is left unset, not set to null.
+            return RouteToProvider(
+                () => new RecentTripsMainView()
+                {
+                    DataContext = extensionsHelper.GetSpecificRecentTripProvider(ProviderConfiguration.ProviderName)
+                                                  .RetrieveBookingHistories(recentTripRequest)
+                },
+                () => new RecentTripsMainView());
         }
 
         /// <summary>
@@ -119,15 +135,12 @@
         /// <returns>Observable collection of segments with its rules and properties</returns>
         public ObservableCollection<BaseSegmentModel> ShowPNRSegments(BasePNRSegmentsRequestModel pnrSegmentsRequest)
         {
-            // Returns an empty collection instead of null so callers can bind or enumerate the
-            // result directly.
-            if (!IsProviderConfigured())
-            {
-                return new ObservableCollection<BaseSegmentModel>();
-            }
-
-            return extensionsHelper.GetSpecificRecentTripProvider(ProviderConfiguration.ProviderName)
-                                   .RetrievePNRSegments(pnrSegmentsRequest);
+            // The empty result is a collection instead of null so callers can bind or enumerate it
+            // directly.
+            return RouteToProvider(
+                () => extensionsHelper.GetSpecificRecentTripProvider(ProviderConfiguration.ProviderName)
+                                      .RetrievePNRSegments(pnrSegmentsRequest),
+                () => new ObservableCollection<BaseSegmentModel>());
         }
     }
 }
